On the score-posting panel, the Escape (Android back) key does nothing useful. It fades the screen out and flags the menu, but nothing loads afterwards, so the player is stranded. Back should behave like the panel's cancel button, and a repeated cancel should not start a second load.

Update handles Escape in one way only. If setMenu is false, it calls doMenu, which sends doFadeOut and sets setMenu. That is fine while addExperience is still running, because the coroutine sees setMenu and finishes through loadToMenu. The posting panel, however, is opened by showPost after the tally has ended (after a death, or from goToShop after a death). By then nothing is waiting on setMenu anymore. Take a death with the panel open and Escape pressed: today the screen fades out, setMenu becomes true and no scene ever loads. The player has to find the cancel button on a darkened screen, and doLoad then goes to "menu" whatever loadShop says.

The panel already has a proper exit in cancelPost. It hides the panel, fades, waits a second and calls doLoad. So while post is active, I route Escape there instead of inventing a second exit. With the new lines, the same death case hides the panel, fades and loads "menu" after one second. If goToShop set loadShop first, it loads "shop", exactly as the cancel button does. When the panel is not open, Escape keeps its current meaning.

Once Escape can reach cancelPost, double triggers become possible: a button click plus a key press. There is also a subtler one. doCancel hides the panel at once, so a second Escape during its one-second wait would fall through to doMenu. That would set setMenu, and doLoad would then ignore loadShop and load "menu". To prevent this, I add a postCancelled flag. The first cancelPost sets it and later calls return early. Update also declines to call doMenu once the flag is set. A second click on the cancel button now does nothing, where it used to queue a second doCancel and a second doLoad. The check on post uses Unity's implicit bool, like the existing checks on getAd and androidLeaderboard, so a scene without the panel assigned does not throw on Escape.

A test should open the panel after a death, press Escape and expect one load of "menu". With loadShop set, it should expect "shop". Pressing Escape again or clicking cancel during the wait must change neither the scene nor the number of loads. Escape during the tally should still lead to the menu.

@@ -243,10 +243,12 @@
 	
 	// update function
 	public virtual void  Update (){
-		// Escape only requests the menu once; after that, setMenu skips the remaining waits in
-		// addExperience.
+		// While the posting panel is open, Escape acts like its cancel button. Otherwise it only
+		// requests the menu once; after that, setMenu skips the remaining waits in addExperience.
 		if(Input.GetKeyUp(KeyCode.Escape)) {
-			if(setMenu == false) {
+			if(post && post.activeSelf) {
+				cancelPost();
+			} else if(setMenu == false && !postCancelled) {
 				doMenu();
 			}
 		}
@@ -1077,7 +1079,16 @@
 		Application.OpenURL("market://details?id=com.galledex.hammerbomb");
 	}
 	
+	/// <summary>
+	/// Set by the first cancel so a repeated click or Escape press does not start a second load.
+	/// </summary>
+	private bool postCancelled;
+	
 	public virtual void  cancelPost (){
+		if(postCancelled) {
+			return;
+		}
+		postCancelled = true;
 		Debug.Log("cancel clicked");
 		// The panel is hidden and the screen faded before doLoad picks the next scene.
 		StartCoroutine(doCancel());
